Customers scrolling their site list cannot tell how many sites they have or how far they have got. Give the page a bindable SiteCountText: "20 / 45" while more sites remain, just "45" once all are loaded, and blank while the list is empty.

The view model publishes the Sites collection and a flag for the empty view, but nothing that says how large the full list is. A customer with 45 sites who has 20 on screen sees the same kind of page as one who has only 20. The server's total is already held in _totalItemCount, but it is a plain field, so the page cannot bind to it.

I want one read-only text computed from Sites.Count and _totalItemCount on each read. Publishing the two numbers separately would push the choice between "20 / 45" and "45" into the page, and storing the text in its own field would give it a chance to drift from the list. A computed property sends no notification by itself, so I have to raise one wherever its inputs change. The Sites setter covers a replaced collection, and OnAfterLoadMore covers a finished load. The callback already reads Sites to decide IsEmptyViewVisible, so the count should be up to date there too.

With 20 items loaded and a total of 45, the page gets no count today; the new text is "20 / 45". At 45 of 45 it becomes "45", because a fraction says nothing more once everything is there. With no items it is an empty string, whatever the total says, so no "0 / 45" shows up beside the empty view or while a fresh collection waits for its first page. If the server ever reports a total lower than what is loaded, the loaded count is shown alone, which is still true.

IsEmptyViewVisible keeps its present rule. The page still needs a label bound to SiteCountText before customers see anything. A test should pin the three forms of the text, and check that PropertyChanged fires for SiteCountText both when Sites is assigned and after a later page arrives.

@@ -56,6 +56,24 @@
             {
                 _sites = value;
                 OnPropertyChanged(nameof(Sites));
+                OnPropertyChanged(nameof(SiteCountText));
+            }
+        }
+
+        /// <summary>
+        /// How much of the list is loaded: "20 / 45" while more sites remain, "45" once all are
+        /// loaded, and empty while the list has no items.
+        /// </summary>
+        public string SiteCountText
+        {
+            get
+            {
+                if (!Sites.Any())
+                    return string.Empty;
+
+                return Sites.Count < _totalItemCount
+                    ? $"{Sites.Count} / {_totalItemCount}"
+                    : $"{Sites.Count}";
             }
         }
 
@@ -142,6 +160,9 @@
                         // This runs after every load, so the empty view appears only when a
                         // finished load leaves the list empty.
                         IsEmptyViewVisible = !Sites.Any();
+
+                        // The count text is computed, so the page has to be told to read it again.
+                        OnPropertyChanged(nameof(SiteCountText));
                     }
                 };
 
